The OpenGL bindings can set up a context, upload textures and draw immediate-mode quads and lines, but they cannot prepare a frame. There is no way to clear the colour or depth buffer between frames, to set the viewport when the window size changes, or to set a projection so that vertices can be given in window pixels. Drawing therefore piles up on top of the last frame, and coordinates only work in the default -1 to 1 space. Please make it possible to clear the buffers and to set up a pixel-based 2D view through these bindings.

The class is a flat set of P/Invoke declarations. It has context creation through GLX and WGL, texture calls such as glGenTextures, glBindTexture, glTexImage2D and glTexParameteri, and the immediate-mode path of glBegin, glVertex2f, glTexCoord2f, glColor4f and glColor4ub, glEnd. The only transform call is glScalef. There is nothing to clear a buffer, nothing to set the viewport and nothing to choose or reset a matrix. The header comment describes a frame as glBegin, vertices, glEnd, then a buffer swap, and that matches what the class can do. But it is not a full frame.

This leaves two gaps. First, after SwapBuffers or glXSwapBuffers the contents of the back buffer are undefined or left over, and nothing here can reset them. The example program sets a colour with glColor4ub and calls SwapBuffers, so it probably draws each frame over whatever the buffer last held. Second, with no projection set, a vertex is read in normalized device coordinates. For a 640 by 480 window, glVertex2f( 320, 240 ) today lands far outside the -1 to 1 clip box and is dropped, so the caller has to divide every coordinate by hand or use glScalef, which cannot move the origin to a corner.

The fix is to declare the legacy calls that set up a frame: glClearColor and glClear with the two buffer bits, glViewport, and the matrix-stack calls glMatrixMode, glLoadIdentity, glOrtho, glTranslatef, glPushMatrix and glPopMatrix, together with the GL_MODELVIEW and GL_PROJECTION modes. Together these give the usual 2D setup. Set the viewport to the window size, choose the projection stack, load the identity, call glOrtho( 0, width, height, 0, -1, 1 ), go back to the modelview stack, then clear.

With that projection, the same glVertex2f( 320, 240 ) maps to x = 2 * 320 / 640 - 1 = 0. For y, with bottom 480 and top 0, it maps to 2 * ( 240 - 480 ) / ( 0 - 480 ) - 1 = 0, which is the window centre. The vertex ( 0, 0 ) maps to x = -1 and y = 2 * ( 0 - 480 ) / ( -480 ) - 1 = 1, the top left corner. So y grows downwards, as window coordinates usually do. I will state that in the glOrtho comment, because the swapped bottom and top arguments are easy to get backwards.

The constants stay as public const int in hex, like every other GL value in the class. The GLenum enum exists only for the casts in TextureFont, and putting the new values there would split the constants between two places for no gain. GL_MODELVIEW is 0x1700 and GL_PROJECTION is 0x1701, so they go between GL_UNSIGNED_BYTE and GL_RGBA to keep the list in value order. The buffer bits GL_DEPTH_BUFFER_BIT (0x00000100) and GL_COLOR_BUFFER_BIT (0x00004000) are mask bits rather than enum values. I will give them their own group after GL_REPEAT, with a short summary saying they are ORed into the glClear mask. That mirrors how the PFD_ flags already carry a note about being combined into dwFlags. The header comment says that a wrong raw value reaches the driver without any check, so I will copy each value carefully from gl.h.

The parameter types follow the pattern already in use. glBegin, glEnable and glBindTexture take uint for GLenum, so glMatrixMode takes uint mode and glClear takes uint mask. Since the constants are int, a caller writes glClear( GL_COLOR_BUFFER_BIT | GL_DEPTH_BUFFER_BIT ). That is a constant expression of 0x4100, which fits a uint and converts implicitly, just as the test's glEnable( OpenGLLibrary.GL_TEXTURE_2D ) already does. glViewport takes four ints, which matches GLint and GLsizei. glClearColor takes four floats, like glColor4f.

glOrtho is the one exception to the float signatures: its C parameters are GLdouble, so the declaration must use double. Declaring it with float would pass the wrong stack or register layout and give a wrong matrix with no error. I choose glOrtho over a float variant because desktop opengl32.dll exports only glOrtho, and glOrthof belongs to OpenGL ES.

I add glTranslatef, glPushMatrix and glPopMatrix next to glScalef. Once a pixel projection is in place, offsetting a group of quads means pushing the modelview matrix, translating, drawing and popping. Without push and pop, glScalef and glTranslatef simply pile up from one frame to the next. I will note that every push needs a matching pop, because an overflow or underflow only shows as a pending error from glGetError.

For edge cases, glClear and the matrix calls are not valid between glBegin and glEnd. The comment on glBegin already limits what belongs inside the pair, and I will repeat that on glClear, since clearing inside a quad batch is an easy mistake. glViewport with a negative width or height is an error, which a minimised window can cause when it reports a zero or odd size, so I will say so. glOrtho with left equal to right, bottom equal to top, or zNear equal to zFar, is an error too, and a zero-height window can cause it in the 2D recipe. On Windows the PIXELFORMATDESCRIPTOR built in OpenGL.cs does not appear to set cDepthBits, so there may be no depth buffer. Clearing GL_DEPTH_BUFFER_BIT is then harmless, because the bit has no buffer to act on. On GLX the attribute list asks for a depth size of 16, so there is a depth buffer to clear.

The header comment needs a sentence about the new start of a frame, so that its description of the frame stays true: viewport and projection, then clear, then glBegin through glEnd, then the swap. Every other declaration and constant stays exactly as it is, and nothing existing is renamed. Each existing use, including the GLenum casts in TextureFont, compiles as before.

A test should pin the four new constants to their header values, because a wrong bit would silently clear the wrong buffer. With a current context, it should call glViewport, glMatrixMode( GL_PROJECTION ), glLoadIdentity, glOrtho( 0, 640, 480, 0, -1, 1 ), glMatrixMode( GL_MODELVIEW ) and glClear with both bits, then check that glGetError returns 0. A second case can pair glPushMatrix with glPopMatrix and check for no error.

@@ -2,7 +2,8 @@
  * Declares the native calls that fixed-function OpenGL drawing needs. These cover context setup
  * through GLX on X11 or through WGL with a GDI pixel format on Windows, texture upload, and
  * immediate-mode quads and lines. A context has to be created and made current on a drawable
- * before any gl call has effect. Drawing then goes glBegin, then vertices with their colours and
+ * before any gl call has effect. A frame starts by setting the viewport and the projection matrix
+ * and clearing the buffers. Drawing then goes glBegin, then vertices with their colours and
  * texture coordinates, then glEnd, and a buffer swap shows the frame. The constants are the raw
  * values of the C headers, so a wrong value passes to the driver with no compile-time check.
  */
@@ -41,6 +42,8 @@
 		public const int GL_QUADS = 0x0007;
 		public const int GL_TEXTURE_2D = 0x0DE1;
 		public const int GL_UNSIGNED_BYTE = 0x1401;
+		public const int GL_MODELVIEW = 0x1700;
+		public const int GL_PROJECTION = 0x1701;
 		public const int GL_RGBA = 0x1908;
 		public const int GL_NEAREST = 0x2600;
 		public const int GL_TEXTURE_MAG_FILTER = 0x2800;
@@ -48,6 +51,12 @@
 		public const int GL_TEXTURE_WRAP_S = 0x2802;
 		public const int GL_TEXTURE_WRAP_T = 0x2803;
 		public const int GL_REPEAT = 0x2901;
+
+		/// <summary>
+		/// These bits are combined with OR into the mask given to glClear.
+		/// </summary>
+		public const int GL_DEPTH_BUFFER_BIT = 0x00000100;
+		public const int GL_COLOR_BUFFER_BIT = 0x00004000;
 
 		/// <summary>
 		/// Entries of the int list given to glXChooseVisual. GLX_DEPTH_SIZE must be followed by the
@@ -102,6 +111,27 @@
 		}
 
 		/// <summary>
+		/// Sets the colour that glClear fills the colour buffer with. Each component is clamped to
+		/// the range 0 to 1.
+		/// </summary>
+		[DllImport( libname )]
+		public static extern void glClearColor( float red, float green, float blue, float alpha );
+
+		/// <summary>
+		/// mask is GL_COLOR_BUFFER_BIT, GL_DEPTH_BUFFER_BIT or both combined with OR. Not valid
+		/// between glBegin and glEnd.
+		/// </summary>
+		[DllImport( libname )]
+		public static extern void glClear( uint mask );
+
+		/// <summary>
+		/// Maps normalized device coordinates to window pixels. x and y give the lower left
+		/// corner. A negative width or height is an error.
+		/// </summary>
+		[DllImport( libname )]
+		public static extern void glViewport( int x, int y, int width, int height );
+
+		/// <summary>
 		/// Only vertex, colour and texture coordinate calls belong between glBegin and glEnd.
 		/// glGetError is not valid inside that pair.
 		/// </summary>
@@ -138,6 +168,37 @@
 
 		[DllImport( libname )]
 		public static extern void glScalef( float x, float y, float z );
+
+		[DllImport( libname )]
+		public static extern void glTranslatef( float x, float y, float z );
+
+		/// <summary>
+		/// Chooses which matrix stack later matrix calls change: GL_MODELVIEW or GL_PROJECTION.
+		/// </summary>
+		[DllImport( libname )]
+		public static extern void glMatrixMode( uint mode );
+
+		[DllImport( libname )]
+		public static extern void glLoadIdentity();
+
+		/// <summary>
+		/// Multiplies the current matrix by a parallel projection. For 2D drawing in pixels, call it
+		/// with 0, width, height, 0, -1, 1 on the identity projection matrix, so y grows downwards.
+		/// left must differ from right, bottom from top and zNear from zFar.
+		/// </summary>
+		[DllImport( libname )]
+		public static extern void glOrtho( double left, double right, double bottom, double top,
+			double zNear, double zFar );
+
+		/// <summary>
+		/// Saves and restores the current matrix of the chosen stack. Each glPushMatrix needs a
+		/// matching glPopMatrix.
+		/// </summary>
+		[DllImport( libname )]
+		public static extern void glPushMatrix();
+
+		[DllImport( libname )]
+		public static extern void glPopMatrix();
 
 		/// <summary>
 		/// A single out uint has room for only one name, so n must be 1.
